The lists of fragmented indexes to reorganize and to rebuild can contain the same ALTER INDEX statement several times when an index is partitioned. Each affected index should be listed once, most fragmented first, so that maintenance does not repeat long, blocking work.

Both queries join sys.Dm_db_index_physical_stats to sys.indexes and turn every row that passes the filter into a statement. With NULL for the partition argument, that function returns a separate row for each partition of an index. The generated text names only the index and its table, so all partitions of one index produce the same string. An ALTER INDEX without a PARTITION clause works on the whole index, so a caller that runs every statement repeats the complete operation. For the rebuild list this is costly, because ONLINE=OFF blocks the table each time.

Take an index with three partitions of 5000 pages each, fragmented at 12, 20 and 45 percent, and the default limits. Today the reorganize query returns its statement twice, for the 20 and 12 percent partitions, and the rebuild query returns its statement three times. With the new queries each list holds the statement once, sorted at 20 percent in the first list and at 45 percent in the second.

I group by s.object_id and i.name, since an index name is unique within its table and the statement depends only on these two values. A plain SELECT DISTINCT does not work here, because the fragmentation and page count columns differ between partitions and would keep the rows apart. The rebuild query also has to give up its trailing star, which is not valid together with the grouping. I keep the statement as the first column, because the code that reads the result probably takes it by position.

The WHERE conditions stay as they are and still apply to each partition before grouping. Exactly the same indexes therefore qualify as today, and an index whose partitions are all below the page limit still stays out. Ordering by the highest qualifying fragmentation puts each statement where its first occurrence stands now, apart from ties, which have no defined order today either. A test needs a partitioned index with at least two partitions over the limits, and should check that each list contains its statement once. It should also check that an unpartitioned index is still listed and that the order is descending. Whether a listing of disabled indexes can repeat statements in the same way still has to be checked separately.

@@ -602,13 +602,17 @@
         {
             // i.type > 0 leaves heaps out; the physical stats function scans every index in the
             // current database, which can take long on large databases.
+            // The function returns one row per partition, but the statement covers the whole index;
+            // grouping lists an index once as soon as one of its partitions is within the limits,
+            // sorted by the most fragmented of those partitions.
             string sql = string.Format(@"
                 SELECT 'ALTER INDEX [' + i.name + '] ON [' + object_schema_name(s.object_id) + '].[' + object_name(s.object_id) + '] REORGANIZE;' as stm,
-	                s.avg_fragmentation_in_percent, page_count
+	                max(s.avg_fragmentation_in_percent) as max_fragmentation, sum(s.page_count) as sum_pages
 	                FROM sys.Dm_db_index_physical_stats(Db_id(),NULL,NULL,NULL,NULL) AS s 
 	                INNER JOIN sys.indexes AS i ON s.object_id = i.object_id and s.index_id = i.index_id 
 	                where i.type > 0 and s.avg_fragmentation_in_percent > {0}  and s.avg_fragmentation_in_percent <= {1} and page_count > {2}
-	                order by s.avg_fragmentation_in_percent desc
+	                group by s.object_id, i.name
+	                order by max_fragmentation desc
             ", minPercent, maxPercent, pageCount);
 
             return await ExecuteGetListCommand(sql, cancellationToken);
@@ -621,13 +625,16 @@
         internal async System.Threading.Tasks.Task<List<string>> GetIndicesToRebuild(CancellationToken cancellationToken, int minPercent = 5, int pageCount = 1000)
         {
             // Rebuilds offline, so each statement blocks access to its table while it runs.
+            // Without a partition clause it rebuilds all partitions, so the per-partition rows are
+            // grouped to list every index only once.
             string sql = string.Format(@"
 	            SELECT 'ALTER INDEX [' + i.name + '] ON [' + object_schema_name(s.object_id) + '].[' + object_name(s.object_id) + '] REBUILD WITH (ONLINE=OFF);' as stm,
-	            s.avg_fragmentation_in_percent, page_count,*
+	            max(s.avg_fragmentation_in_percent) as max_fragmentation, sum(s.page_count) as sum_pages
 	            FROM sys.Dm_db_index_physical_stats(Db_id(),NULL,NULL,NULL,NULL) AS s 
 	            INNER JOIN sys.indexes AS i ON s.object_id = i.object_id and s.index_id = i.index_id 
 	            where i.type > 0 and s.avg_fragmentation_in_percent > {0} and page_count > {1}
-	            order by s.avg_fragmentation_in_percent desc
+	            group by s.object_id, i.name
+	            order by max_fragmentation desc
             ", minPercent, pageCount);
 
             return await ExecuteGetListCommand(sql, cancellationToken);
